Actions have no real lifecycle. A Forward or Backwards counter deletes itself when it runs out, but nothing tells its owner, so an owner can only guess from the counter whether it has ended. Deleting actions while UpdateAll runs is also fragile. An action can delete its own entry safely, but if it deletes an action lower in the list, the remaining entries shift and the deleting action is stepped twice in that frame. Owners need a way to ask whether an action is still running and to be told when it ends. Any action should be able to delete any other mid-pass without disturbing the pass. Clearing every running action at once, for example on a screen change, should also be possible.

Every action registers itself in the static actions list when it is constructed. Action.UpdateAll walks that list from the last index down to zero and calls Update on each entry. Delete does nothing but actions.Remove(this). The backwards walk is the only protection against changes during the pass. It covers exactly two cases: an action removing itself, and new actions being appended past the start index. The comment above the loop says as much.

The gap shows when one action deletes a different one. Suppose the list is [B, A], so A has index 1 and is stepped first. If A's Update deletes B, Remove takes out index 0 and A slides down to index 0. The loop then moves to a = 0, reads actions[0], and steps A a second time in the same frame. B is correctly gone. A, however, has advanced two steps instead of one. The same happens for any deleted action below the current index. Deleting an action above the current index only shifts entries that were already visited, so it is harmless.

The second gap is that ending is silent. With endValue 3, a Forward action steps 0→1→2→3. On the fourth call iterations is 3 ≥ 3, so the limit check calls Delete, and the switch still steps iterations to 4 in that call, as the Update summary documents. The owner keeps its reference but cannot tell that the action has left the list. The RecieveDamage classes in the cannon, robot and player code subclass Action and call base.Delete() from their own Delete. That suggests owners do care when these counters stop, and they currently have no clean signal.

I want one lifecycle model, and it covers both problems. Each action gets a private deleted flag. Base Delete sets that flag the first time it is called. If a pass is running, the action goes into a pending removal list instead of being taken off actions at once. After that, Delete raises a Finished event. UpdateAll skips entries whose flag is set and sweeps the pending list when the pass ends. During a pass the list never shrinks, so the indices still to be visited never shift. Under the new lines the [B, A] example steps A once, finds B marked, skips it, and removes B after the loop.

I considered two other routes. One is iterating over a snapshot copy of the list. That still steps an action after another action has deleted it earlier in the pass, which is worse than skipping it. The other is scanning forward and fixing up the index after every removal. That is fiddly and would break the existing guarantee that actions created mid-pass first run on the next call. Marking and sweeping later keeps that guarantee. The loop still starts at the Count taken before the pass, and appended entries sit above it.

Instead of a boolean "updating" flag I use a depth counter. If some Update ever calls UpdateAll re-entrantly, a boolean would be cleared by the inner pass. The inner pass would then sweep while the outer loop is still walking, and the shifting problem would return. With a counter, only the outermost pass sweeps. The sweep sits in a finally block. That way an exception thrown from an Update or a Finished handler cannot leave the depth raised forever, which would let pending removals pile up.

The guard against a second Delete matters because deletion can now come from several places. A counter can run out and call Delete, and its owner can then stop it explicitly. A RecieveDamage subclass's Delete calls base.Delete(), and may be reached that way more than once. Before, a second Remove was just a harmless no-op. Now, without the guard, the action would be queued twice and Finished would fire twice. The guard makes base Delete act once. Whatever a subclass override does before calling base.Delete() still runs on each call, just as it does today, and I am leaving that alone.

Finished is an ordinary EventHandler that passes the action as sender and EventArgs.Empty. It comes from System, which is already imported, so nothing new is needed. Because the limit check runs before the switch, a Forward or Backwards action raises Finished while iterations still equals the limit. In the endValue 3 example, handlers see 3, and only afterwards is the value stepped to 4. I will add a sentence saying this to the Update summary, since handlers might otherwise expect the post-step value. The Flash subclass reaches Delete when it is deselected or its screen stops being active. It will now raise Finished too, and its opacity handling is unchanged.

A read-only IsRunning property returns the negation of the flag. It lets owners poll if they prefer that over subscribing. An action that is marked but not yet swept already reports false, which is the truthful answer.

For clearing everything I add a static DeleteAll. It works on actions.ToArray(), so removals and any actions created by Finished handlers cannot disturb the iteration. Newly created actions are not in the snapshot, so they keep running, and I will document that. It calls Delete only on entries that are still running. That matters during a pass, because marked entries are still in the list, and calling a subclass's Delete override again on them would repeat its side effects for no reason. DeleteAll also works during a pass, since Delete defers the removal when the depth is above zero.

What stays as it is: the four constructors still append to actions, and the Update stepping logic is untouched. UpdateAll keeps its signature, so the call in the game loop compiles and behaves as before whenever no action deletes another one. Delete keeps its virtual signature, so the subclasses' overrides and their base.Delete() calls still compile. The class summary will gain a sentence about the flag and the event, and the comment above the loop will be rewritten to describe marked entries. Both comments would otherwise go stale.

A test should pin down several things. First, the [B, A] case: A's Update deletes B, and after one UpdateAll A has stepped exactly once and B is gone from the list. Second, a Forward action with endValue 3 raises Finished once, on the fourth UpdateAll, and a handler reading iterations sees 3. Third, calling Delete twice raises Finished once. Fourth, an action created inside a Finished handler during DeleteAll survives. Fifth, IsRunning turns false at the moment Delete is called, before the sweep.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Base for frame-stepped counters. Each instance adds itself to a shared list on construction
-    /// and is stepped by UpdateAll until Delete removes it from that list.
+    /// and is stepped by UpdateAll until Delete removes it from that list. Delete also marks the
+    /// action as no longer running and raises Finished once, so owners can react when a Forward
+    /// or Backwards counter runs out, or when it is stopped, without polling it.
     /// </summary>
     abstract class Action
     {
@@ -20,10 +22,30 @@
         protected int endValue;
 
         private bool inverse;
+        private bool deleted;
 
         protected ActionMode actionMode;
 
         private static List<Action> actions = new List<Action>();
+
+        // Actions deleted while UpdateAll is walking the list wait here until the outermost pass
+        // ends, so the indices still to be visited never shift.
+        private static List<Action> pendingRemovals = new List<Action>();
+        private static int updateDepth = 0;
+
+        /// <summary>
+        /// Raised once, from the first call to Delete, whether the counter ran out or its owner
+        /// stopped it. The sender is the action itself.
+        /// </summary>
+        public event EventHandler Finished;
+
+        /// <summary>
+        /// True from construction until Delete is first called.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return !deleted; }
+        }
 
         public Action()
         {
@@ -73,7 +95,9 @@
         /// <summary>
         /// Limits are checked before stepping, so a counter that reaches its limit is reset,
         /// flipped or deleted on the next call, and the step still runs in that same call. Example:
-        /// Oscillate 0..3 at 3 flips direction and steps to 2.
+        /// Oscillate 0..3 at 3 flips direction and steps to 2. A Forward or Backwards counter raises
+        /// Finished from that Delete, before the step, so handlers still see iterations at the
+        /// limit: Forward 0..3 reports 3, then steps to 4.
         /// </summary>
         public virtual void Update()
         {
@@ -119,15 +143,58 @@
         }
         public static void UpdateAll()
         {
-            // Walking backwards keeps indices valid when an Update deletes its own action. Actions
-            // created during the pass land past the start index and first run on the next call.
-            for (int a = actions.Count - 1; a >= 0; a--)
-                actions[a].Update();
-        }
-
+            // Walking backwards lets actions created during the pass land past the start index, so
+            // they first run on the next call. Deletions during the pass only mark the action;
+            // marked actions are skipped and leave the list once the outermost pass is over, so
+            // deleting any action, not just the current one, keeps the remaining indices valid.
+            updateDepth++;
+            try
+            {
+                for (int a = actions.Count - 1; a >= 0; a--)
+                    if (!actions[a].deleted)
+                        actions[a].Update();
+            }
+            finally
+            {
+                updateDepth--;
+                if (updateDepth == 0)
+                {
+                    foreach (Action action in pendingRemovals)
+                        actions.Remove(action);
+                    pendingRemovals.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the action. Only the first call has any effect here: it marks the action as no
+        /// longer running, takes it off the shared list (after the current pass if UpdateAll is
+        /// running) and raises Finished.
+        /// </summary>
         public virtual void Delete()
         {
-            actions.Remove(this);
+            if (deleted)
+                return;
+            deleted = true;
+
+            if (updateDepth > 0)
+                pendingRemovals.Add(this);
+            else
+                actions.Remove(this);
+
+            if (Finished != null)
+                Finished(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Deletes every action that is still running, raising Finished for each. Works on a
+        /// snapshot, so actions created by Finished handlers are left running.
+        /// </summary>
+        public static void DeleteAll()
+        {
+            foreach (Action action in actions.ToArray())
+                if (action.IsRunning)
+                    action.Delete();
         }
     }
 
